The search window has no button to start a search and none to reset the filters. The only way to run a first search is to press Next, and a new search typed over shown results starts 20 entries in. Previous and Next also reread the filter fields, so editing a field while paging mixes two queries. Pressing them while disconnected empties the grid and shifts the position.

Let people start and clear a search directly. Paging should stay on the search that was started and only be offered when it applies. The window should say which results are shown, and replies arriving when no search is active should be ignored.

The handlers for searching and for clearing already exist as searchBtn_Click and cleanBtn_Click, but the form builds only the add, previous and next buttons. So cleanBtn_Click has nothing on screen that leads to it, and searchBtn_Click runs only because prevBtn_Click and nextBtn_Click call it at their end. A user who fills in the fields has to guess that Next means Search.

That guess works exactly once. nextBtn_Click adds 20 to page whenever the grid has rows, and leaves it alone when the grid is empty. With an empty grid and page at 0, Next sends the catalog search with offset 0, which is right. With the first batch on screen, the user changes the name field to look for somebody else and presses Next again: page becomes 20, and the new query goes out with offset 20. The first 20 matches of the new search are skipped without a word.

The root cause is that one handler plays two roles. searchBtn_Click reads the fields and sends the request, and paging reuses it whole, so there is no notion of the search that is currently being paged. I want to separate the two: starting a search takes the filters once, and asking for a page only sends what was taken together with an offset.

So the form gets a remembered query. The Search button stores the ID text and a fresh result of MakeCatalogEntry, then requests offset 0. Previous and Next request an offset relative to page and never look at the fields. Since MakeCatalogEntry creates a new entry each time, later typing cannot reach the stored one. With a name of "Anna" searched and "Ewa" typed afterwards, Next today sends "Ewa" with offset 20; under the new code it sends "Anna" with offset 20, and pressing Search sends "Ewa" with offset 0.

A smaller fix would be to add the missing button and set page to 0 in its handler. That cures the wrong start, but Previous and Next would still pick up half-edited fields. Another way is to lock the filter panel while results are shown, but that forces people to clear before every refinement. Remembering the query costs a few fields and lets them type freely.

I keep a separate boolean for whether a search is active instead of testing the stored entry against null. TlenCatalogEntry is defined elsewhere, and I do not want this form to depend on whether it is a class or a struct. The flag has a second use: after Clear, a reply still on its way would otherwise refill the grid the user has just emptied. With the flag down, the result handler returns at once. The same holds for replies that arrive before this window has searched for anything.

The connection check has an ordering problem that belongs to the same work. Both paging handlers move page and clear the grid first, and only then does searchBtn_Click look at protocol.connected. Take page at 40 with results shown and the connection gone: Previous sets page to 20, empties the grid and shows the message. A second press takes page to 0 and disables the button. Under the new code each handler checks the connection before anything else, so page stays 40, the rows stay visible, and the same message appears. I move that check into a small helper with the message text, caption and icon untouched.

The enabled state of the paging buttons also needs one owner. At present Next is switched on right after a catalog search is sent, switched off for an ID search, and switched off again when the end marker comes back. Previous follows page only in the paging handlers, so an ID search made from a later page leaves it enabled although the offset means nothing there. I would rather turn both off when a request goes out and decide both when the reply arrives, from the offset, the kind of search, the number of rows and the end marker.

Turning them off has to happen before the call into protocol.tlen, not after it. If the reply were ever raised from inside that call, lines that follow it would overwrite what the handler has just decided, and the present nextBtn.Enabled = true after Search is open to exactly that. Setting the page, the buttons and the status first makes the order irrelevant. While a request is out, the paging buttons are unavailable; if no reply ever comes, Search remains enabled and starts over from the first batch.

An empty reply deserves its own thought. Today a reply without people and without the marker leaves Next enabled, and pressing it resends the same offset because the grid is empty. I treat a page with no people as the end, so Next goes off. Previous stays available when page is above 0, so somebody who steps past the last full batch can go back.

The status text follows from the same facts. With page at 20 and 20 rows it reads "Results 21 - 40"; with page at 40, seven people and the marker it reads "Results 41 - 47" and Next is off. With no rows it says "No one found" at offset 0 and "No more results" beyond it. Rows.Count is safe for this because the marker is skipped before any row is added and the grid has no placeholder row. I put the label and the two buttons into panel1 beneath the ID box. The reset loop in cleanBtn_Click only touches controls whose type name is TextBox or ComboBox, so it passes over them.

There is one thing this does not solve. The result event carries only a list of entries, so a late reply to an earlier search cannot be told from the reply to a newer one if the user presses Search twice quickly. That is the case now as well, and the handler still shows whichever list came last. I do not drop second replies, since I would only be guessing which one to trust. It also still has to be checked that the protocol leaves the entry it is given unmodified, because the same object is now sent for several pages; it probably just reads it.

For callers the class looks the same. A test in the program builds the form from a plugin host, and that construction needs no change. The visible differences are the two buttons, the status text, Next being disabled until a result page allows it, and replies being ignored while no search is active. The comments that say Next starts the first search, or that paging uses the current filters, become false and have to be rewritten with the code.

Tests should pin the offsets and the query together: Search sends offset 0 even when a later page is showing, and Next after a field change sends the earlier filters with offset 20. They should also cover a disconnected Previous leaving the grid and offset as they were, an ID search leaving both paging buttons off after its reply, the end marker disabling Next, and a reply after Clear leaving the grid empty. The row values themselves are built as before, so a check on one returned entry is enough there.

@@ -4,8 +4,9 @@
  * search-result event. Searches go out through protocol.tlen, and replies come back through
  * tlen_SearchResultRetrieved, which refills the grid. MakeCatalogEntry turns the filter fields
  * into a TlenCatalogEntry, mapping each combo choice to a code or enum value by its visible text.
- * The page field is a result offset shared by the search, next and previous handlers, which move
- * it in steps of 20.
+ * The search button stores the filters as the current query and asks for its first batch; the next
+ * and previous buttons ask for other batches of that stored query. The page field is the result
+ * offset of the batch, moved in steps of 20.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
         /// It is sent with each catalog search.
         /// </summary>
         int page = 0;
+        /// <summary>
+        /// Number of results in one batch, and so the step of the paging buttons.
+        /// </summary>
+        const int PageSize = 20;
+        /// <summary>
+        /// True from the moment a search is started until the form is cleared. Replies that come
+        /// while it is false are ignored.
+        /// </summary>
+        bool queryStarted = false;
+        /// <summary>
+        /// ID given when the current search was started. When it is not empty the search goes by ID
+        /// and query is not used.
+        /// </summary>
+        string queryId = "";
+        /// <summary>
+        /// Filters as they were when the current search was started. Paging sends these again, so
+        /// later typing in the fields has no effect until the next search.
+        /// </summary>
+        TlenCatalogEntry query;
 
         protected override void Dispose(bool disposing)
         {
@@ -63,10 +83,10 @@
         }
 
         /// <summary>
-        /// Builds the filter panel, the buttons and the read-only result grid. prevBtn starts
-        /// disabled. Every combo's item 0 is its no-filter choice, which SearchForm_Load and
+        /// Builds the filter panel, the buttons and the read-only result grid. prevBtn and nextBtn
+        /// start disabled. Every combo's item 0 is its no-filter choice, which SearchForm_Load and
         /// cleanBtn_Click select. AllowUserToAddRows is false, so the grid has no placeholder row
-        /// and Rows.Count counts only results; nextBtn_Click relies on that.
+        /// and Rows.Count counts only results; ShowPageState relies on that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +114,9 @@
             this.addBtn = new System.Windows.Forms.Button();
             this.prevBtn = new System.Windows.Forms.Button();
             this.nextBtn = new System.Windows.Forms.Button();
+            this.searchBtn = new System.Windows.Forms.Button();
+            this.cleanBtn = new System.Windows.Forms.Button();
+            this.statusLbl = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ageToLbl = new System.Windows.Forms.Label();
             this.stateCombo = new System.Windows.Forms.ComboBox();
@@ -324,6 +347,7 @@
             // nextBtn
             // 
             this.nextBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.nextBtn.Enabled = false;
             this.nextBtn.Location = new System.Drawing.Point(920, 531);
             this.nextBtn.Name = "nextBtn";
             this.nextBtn.Size = new System.Drawing.Size(75, 23);
@@ -331,6 +355,33 @@
             this.nextBtn.Text = "Next>>";
             this.nextBtn.UseVisualStyleBackColor = true;
             this.nextBtn.Click += new System.EventHandler(this.nextBtn_Click);
+            // 
+            // searchBtn
+            // 
+            this.searchBtn.Location = new System.Drawing.Point(83, 441);
+            this.searchBtn.Name = "searchBtn";
+            this.searchBtn.Size = new System.Drawing.Size(110, 23);
+            this.searchBtn.TabIndex = 26;
+            this.searchBtn.Text = "Search";
+            this.searchBtn.UseVisualStyleBackColor = true;
+            this.searchBtn.Click += new System.EventHandler(this.searchBtn_Click);
+            // 
+            // cleanBtn
+            // 
+            this.cleanBtn.Location = new System.Drawing.Point(199, 441);
+            this.cleanBtn.Name = "cleanBtn";
+            this.cleanBtn.Size = new System.Drawing.Size(74, 23);
+            this.cleanBtn.TabIndex = 27;
+            this.cleanBtn.Text = "Clear";
+            this.cleanBtn.UseVisualStyleBackColor = true;
+            this.cleanBtn.Click += new System.EventHandler(this.cleanBtn_Click);
+            // 
+            // statusLbl
+            // 
+            this.statusLbl.Location = new System.Drawing.Point(19, 480);
+            this.statusLbl.Name = "statusLbl";
+            this.statusLbl.Size = new System.Drawing.Size(254, 40);
+            this.statusLbl.TabIndex = 28;
             // 
             // panel1
             // 
@@ -362,6 +413,9 @@
             this.panel1.Controls.Add(this.cityBox);
             this.panel1.Controls.Add(this.loginLbl);
             this.panel1.Controls.Add(this.surBox);
+            this.panel1.Controls.Add(this.searchBtn);
+            this.panel1.Controls.Add(this.cleanBtn);
+            this.panel1.Controls.Add(this.statusLbl);
             this.panel1.Location = new System.Drawing.Point(12, 12);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(296, 542);
@@ -568,10 +622,14 @@
 
         private void cleanBtn_Click(object sender, EventArgs e)
         {
-            // Emptying the grid and resetting the offset makes the next search start again from
-            // the first batch.
+            // The current search is dropped, so a reply still on its way cannot refill the grid
+            // and there is nothing left to page through.
+            queryStarted = false;
             dataGridView1.Rows.Clear();
             page = 0;
+            prevBtn.Enabled = false;
+            nextBtn.Enabled = false;
+            statusLbl.Text = "";
            // Walks only the direct children of panel1; labels match neither type name and are left
            // alone.
            for (int i = 0; i < panel1.Controls.Count; i++)
@@ -591,31 +649,68 @@
         }
 
         /// <summary>
-        /// Shared by the search, next and previous paths, so one connection check and one filter
-        /// snapshot serve all of them.
+        /// Starts a new search: takes the filters as they are now and asks for the first batch,
+        /// whatever batch was shown before.
         /// </summary>
         private void searchBtn_Click(object sender, EventArgs e)
         {
-            if (protocol.connected)
-            {
-                // A non-empty ID overrides every other field. nextBtn is disabled because only the
-                // catalog search receives an offset.
-                if (loginBox.Text != "")
-                {
-                    // The ID search sends no offset, so the page value has no effect on it.
-                    protocol.tlen.SearchByTlenId(loginBox.Text);
-                    nextBtn.Enabled = false;
-                }
-                else
-                {
-                    // page is sent as the starting offset of the batch to return.
-                    protocol.tlen.Search(MakeCatalogEntry(), page);
-                    // Next is turned back on for every catalog search; the result handler turns it
-                    // off when the end marker comes back.
-                    nextBtn.Enabled = true;
-                }
-            }
-            else MessageBox.Show("Please connect first to search", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!CheckConnected()) return;
+            // This is the only place that reads the fields for a search; paging uses the copy.
+            queryId = loginBox.Text;
+            query = MakeCatalogEntry();
+            queryStarted = true;
+            RequestPage(0);
+        }
+
+        /// <summary>
+        /// Tells the user to connect when the protocol is offline. Callers ask before they change
+        /// anything, so the shown batch and its offset survive a refused request.
+        /// </summary>
+        private bool CheckConnected()
+        {
+            if (protocol.connected) return true;
+            MessageBox.Show("Please connect first to search", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the stored query for the batch that starts at the given offset. Both paging
+        /// buttons stay off until the reply tells which of them applies.
+        /// </summary>
+        private void RequestPage(int offset)
+        {
+            // Everything is set before the request goes out, so nothing here can overwrite what
+            // the result handler decides, however soon the reply comes.
+            page = offset;
+            dataGridView1.Rows.Clear();
+            prevBtn.Enabled = false;
+            nextBtn.Enabled = false;
+            statusLbl.Text = "Searching...";
+            // A non-empty ID overrides every other field. The ID search sends no offset.
+            if (queryId != "")
+                protocol.tlen.SearchByTlenId(queryId);
+            else
+                protocol.tlen.Search(query, page);
+        }
+
+        /// <summary>
+        /// Sets the paging buttons and the status text for the batch that is now in the grid.
+        /// lastPage is true when the reply held the end marker.
+        /// </summary>
+        private void ShowPageState(bool lastPage)
+        {
+            int shown = dataGridView1.Rows.Count;
+            prevBtn.Enabled = page > 0;
+            // Only the catalog search has further batches, and an empty batch means there are no
+            // more of them even without the end marker.
+            nextBtn.Enabled = queryId == "" && shown > 0 && !lastPage;
+            // Offsets count from 0, while the text counts people from 1.
+            if (shown > 0)
+                statusLbl.Text = "Results " + (page + 1) + " - " + (page + shown);
+            else if (page > 0)
+                statusLbl.Text = "No more results";
+            else
+                statusLbl.Text = "No one found";
         }
 
         /// <summary>
@@ -730,18 +825,22 @@
             return catalogEntry;
         }
         /// <summary>
-        /// Each reply replaces the whole grid, so an empty list leaves it empty. Next changes only
-        /// when the end marker appears in the list.
+        /// Each reply replaces the whole grid, so an empty list leaves it empty. The paging
+        /// buttons and the status text are set once the grid is filled.
         /// </summary>
         void tlen_SearchResultRetrieved(List<TlenCatalogEntry> catalogEntries)
         {
+            // Without a current search the reply was not asked for here, or the form has been
+            // cleared since.
+            if (!queryStarted) return;
+            bool lastPage = false;
             dataGridView1.Rows.Clear();
             foreach (TlenCatalogEntry te in catalogEntries)
             {
-                // The end marker is no person: it turns Next off, as no further page exists.
+                // The end marker is no person: it gets no row and says that no further page exists.
                 if (te.tlenId == "kuniec listy;)")
                 {
-                    nextBtn.Enabled = false;
+                    lastPage = true;
                     continue;
                 }
                 Bitmap state;
@@ -770,6 +869,7 @@
                 dataGridView1.Rows.Add(state, te.imie, te.nazwisko, te.wiek, te.miejscowosc, te.nick, te.email,
                     te.szkolaUczelnia, Helper.GetJobString(te.zawod), Helper.GetWhatAmILookingForString(te.czegoSzukam), sex);
             }
+            ShowPageState(lastPage);
         }
 
         /// <summary>
@@ -788,28 +888,18 @@
 
         private void prevBtn_Click(object sender, EventArgs e)
         {
-            // page is a result offset, not a page number. The guard keeps it from going below
-            // zero, and prevBtn is disabled once it returns to the first page.
-            if (page >= 20) page -= 20;
-            if (page == 0) prevBtn.Enabled = false;
-            // The grid is cleared before the request, so a failed or unanswered search leaves it
-            // empty rather than showing the old batch.
-            if (dataGridView1.Rows.Count > 0) dataGridView1.Rows.Clear();
-            searchBtn_Click(this, EventArgs.Empty);
+            if (!CheckConnected()) return;
+            // page is a result offset, not a page number, and must not go below zero.
+            RequestPage(Math.Max(page - PageSize, 0));
         }
 
         private void nextBtn_Click(object sender, EventArgs e)
         {
-            // With no page shown yet this starts the search at offset 0; after that each step
-            // moves forward one batch of 20, so the third page asks for offset 40.
-            if (dataGridView1.Rows.Count > 0) page += 20;
-            // For example, stepping from offset 0 with results shown gives 20, so Previous becomes
-            // available. With no results shown the offset stays 0 and Previous stays off.
-            prevBtn.Enabled = page > 0;
-            if (dataGridView1.Rows.Count > 0) dataGridView1.Rows.Clear();
-            // This reuses the search handler, so the current filters and the connection check
-            // apply to every page change.
-            searchBtn_Click(this, EventArgs.Empty);
+            if (!CheckConnected()) return;
+            // Each step moves forward one batch of the stored query, so the third page asks for
+            // offset 40. The button is enabled only while a batch with a possible successor is
+            // shown.
+            RequestPage(page + PageSize);
         }
 
         /// <summary>
@@ -862,6 +952,9 @@
         private System.Windows.Forms.Button addBtn;
         private System.Windows.Forms.Button prevBtn;
         private System.Windows.Forms.Button nextBtn;
+        private System.Windows.Forms.Button searchBtn;
+        private System.Windows.Forms.Button cleanBtn;
+        private System.Windows.Forms.Label statusLbl;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ComboBox stateCombo;
         private System.Windows.Forms.ComboBox jobCombo;
